Exporting an animation with a slightly wrong preset fails with a bare NullReferenceException that does not say which element is at fault. Two cases trigger it: a numeric field element without an `export` attribute, and a unit name that does not exist. Oversized data is worse. A link count, or an enabled name or comment, longer than 32767 is cast to Int16 and silently written as a wrong or negative number, which corrupts the file. Export should reject both cases with a message naming the culprit. When the data cannot be represented, nothing should be written to the stream.

ExportToBinary does two jobs in one long method. First it reads the preset node. Seven numeric fields (X, Y, Width, Height, FrameIndex, Angle, Color) each get an eExportUnitsType. Four text fields (Name, Comment, FrameLinkName, FrameLinkComment) become booleans. Then it writes the record: the optional name and comment, each preceded by an Int16 length, an Int16 link count, and per link the five integer fields, the optional angle and color, and the optional link texts.

The preset reading is the same three-line pattern seven times over. Each one runs SelectSingleNode, then a null check, then the expression `typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null)`. The comment above the X case admits that a child missing the attribute, or naming no member, makes the line throw. What it throws is unhelpful. A missing attribute makes `Attributes["export"]` null, so `.Value` throws NullReferenceException. An unknown name makes GetField return null, so `.GetValue` throws the same exception. Either way the message names neither the element nor the bad value. Whoever edits the preset has to guess which of seven elements is broken.

The writing half has a quieter problem. Five values are cast straight to Int16: `Items.Count` and the lengths of the animation name, animation comment and each link's name and comment. Nothing checks that they fit. With 40000 frame links, `(Int16)Items.Count` writes -25536. A reader that takes the count as a 16-bit value then reads garbage or nothing. The text lengths behave the same way. BinaryWriter's own string prefix stays right, but the Int16 count written in front of it does not, so a reader that trusts either value gets out of step. No exception is raised, and the corrupt file looks like a successful export.

The preset is already read completely before the first write, so preset errors never leave half a record behind. The overflow cases do need the order to matter. If I detect them inside the writing loop, part of the record is already in the stream when I throw. The check therefore has to happen before `file.Write` is called for the first time.

For the preset I pull the repeated block into one private static helper, ReadExportUnit, that takes the preset node and the field name. A missing element still gives None, exactly as today. A missing `export` attribute becomes a FormatException naming the element. A value that matches no member becomes a FormatException naming both the element and the value. The seven local variables keep their names and order, so the rest of the method reads as before. Because they are read in the same order as now, the first bad element is still the one reported when several are wrong.

I keep reflection instead of switching to Enum.Parse. The comment promises that the attribute is matched to the member of the same name, and GetField matches case-sensitively on exact member names. Enum.Parse would also accept numeric strings and comma-joined flag lists, which would quietly widen what presets may contain. I do narrow the lookup to `BindingFlags.Public | BindingFlags.Static`. Enum members are public static fields, so every value that works today still resolves. The only name this excludes is the enum's instance field `value__`. Today GetValue(null) on that field throws anyway, so excluding it only turns that obscure failure into the same clear FormatException. That needs `using System.Reflection`.

The four boolean reads shrink to one expression each, comparing SelectSingleNode with null. Their behaviour is unchanged: presence alone counts, attributes are ignored. The comment saying so stays with them.

For the data I add a private method, PrepareExport, that runs after the preset is read and before anything is written. It takes the sprite and the four text flags. It throws InvalidOperationException when `Items.Count` exceeds Int16.MaxValue. For each text the preset enables, it calls a small helper, CheckTextLength, that throws when the length exceeds Int16.MaxValue. Each message names the text, the animation and, for links, the link position.

A text the preset does not enable is not checked. An over-long link comment must not block an export that never writes link comments. The bound is inclusive: exactly 32767 passes, because `(Int16)32767` is still 32767. I chose InvalidOperationException for the data because the preset is fine in that case and the animation's state is what cannot be exported. FormatException stays reserved for a malformed preset, so a caller can tell the two apart.

While PrepareExport walks the links anyway, it also resolves every frame index through `sprite.m_Frames.GetFrameIndex(Items[i].m_nFrameId)` and returns them in an int array. The writing loop then uses `frameIndices[i]` instead of calling GetFrameIndex inline. The value written is the same, since it comes from the same call with the same id. GetFrameIndex probably returns an int, given that its result already goes to IOUtils.WriteInt alongside the int fields. That still has to be checked, because the array type depends on it. I do not add a check that the frame id exists. I cannot tell from here what GetFrameIndex returns for an unknown id, and rejecting a value that exports today would change output nobody asked me to change.

Two examples show the effect. Take a preset `<Preset><X/><Name/></Preset>`. Today the X line throws NullReferenceException with no hint about X. Afterwards it throws FormatException with "Animation export preset: element 'X' has no 'export' attribute." Take a valid preset and an animation with 40000 links. Today the stream receives the count -25536 followed by 40000 link records, and the call returns normally. Afterwards PrepareExport throws before the first write and the stream is left untouched. For every animation and preset that exports today, the bytes written are identical, because every write call and its order stay the same.

Callers that catch NullReferenceException around the export to detect bad presets will now see FormatException. That is the visible difference the task asks for. I do not know of any caller relying on it, and catching NullReferenceException for this would be an odd thing to depend on.

Several comments need mending. The file header gains a sentence saying the preset and data are checked before writing, and that nothing is written on failure. The method summary lists the two exceptions. The comment on the count cast now says the count was checked, so the cast cannot wrap. The comment at the name write notes that enabled texts have already been checked. The comment on the frame index line says the index was resolved up front. The long reflection comment moves into ReadExportUnit's summary, where it describes the new behaviour.

Tests should pin down several cases. A numeric element without `export` throws FormatException naming it. An unknown unit name throws FormatException naming element and value. A preset with no numeric elements still writes five integer fields per link with unit None. An animation with exactly 32767 links exports, while one with 32768 throws InvalidOperationException and leaves a MemoryStream at length zero. An over-long link name throws only when FrameLinkName is enabled. Finally, a normal animation exported before and after produces byte-identical output.

@@ -4,12 +4,15 @@
  * attributes and one FrameLink child per entry in list order. It also exports to a binary stream
  * whose fields and number units are chosen by an XML preset node. Clone rebuilds the link list
  * from each link's own Clone, so adding to or removing from the copy's list leaves this one
- * untouched.
+ * untouched. Before exporting, the preset and the data are checked: a malformed preset element, or
+ * a link count or text length too large for its 16-bit field, raises an exception that names it,
+ * and in that case nothing is written to the stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Reflection;
 using GameWizard.Debug;
 using GameWizard.Utils;
 
@@ -130,90 +133,39 @@
         /// and color, and optional link name and comment. For example, a preset holding only X and
         /// Name yields the name, the count, and for each link five integer fields, X with its own
         /// unit and the rest with None.
+        /// Throws FormatException when a numeric field element of the preset has no export
+        /// attribute or names no eExportUnitsType member, and InvalidOperationException when the
+        /// link count or an enabled text is longer than Int16.MaxValue; both are raised before the
+        /// first byte is written.
         /// </summary>
         public override void ExportToBinary(BinaryWriter file, XmlNode xNodePreset, Sprite sprite)
         {
-            // Each unit stays None when the preset has no child element of that name.
-            eExportUnitsType x = eExportUnitsType.None;
-            eExportUnitsType y = eExportUnitsType.None;
-            eExportUnitsType width = eExportUnitsType.None;
-            eExportUnitsType height = eExportUnitsType.None;
-            eExportUnitsType frameindex = eExportUnitsType.None;
-            eExportUnitsType angle = eExportUnitsType.None;
-            eExportUnitsType color = eExportUnitsType.None;
-
-            bool name = false;
-            bool comment = false;
-            bool flname = false;
-            bool flcomment = false;
-
-            XmlNode xChild = null;
-
-            xChild = xNodePreset.SelectSingleNode("./X");
-            if (xChild != null)
-            {
-                // Here and for each unit below, the export attribute is matched by reflection to
-                // the eExportUnitsType member of the same name; a child missing the attribute or
-                // naming no member makes the line throw.
-                x = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
-            xChild = xNodePreset.SelectSingleNode("./Y");
-            if (xChild != null)
-            {
-                y = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
-            xChild = xNodePreset.SelectSingleNode("./Width");
-            if (xChild != null)
-            {
-                width = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
-            xChild = xNodePreset.SelectSingleNode("./Height");
-            if (xChild != null)
-            {
-                height = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
-            xChild = xNodePreset.SelectSingleNode("./FrameIndex");
-            if (xChild != null)
-            {
-                frameindex = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
-            xChild = xNodePreset.SelectSingleNode("./Angle");
-            if (xChild != null)
-            {
-                angle = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
-            xChild = xNodePreset.SelectSingleNode("./Color");
-            if (xChild != null)
-            {
-                color = (eExportUnitsType)typeof(eExportUnitsType).GetField(xChild.Attributes["export"].Value).GetValue(null);
-            }
+            // The whole preset is read first. A numeric field whose element is missing stays None;
+            // a malformed element is reported by ReadExportUnit before anything is written.
+            eExportUnitsType x = ReadExportUnit(xNodePreset, "X");
+            eExportUnitsType y = ReadExportUnit(xNodePreset, "Y");
+            eExportUnitsType width = ReadExportUnit(xNodePreset, "Width");
+            eExportUnitsType height = ReadExportUnit(xNodePreset, "Height");
+            eExportUnitsType frameindex = ReadExportUnit(xNodePreset, "FrameIndex");
+            eExportUnitsType angle = ReadExportUnit(xNodePreset, "Angle");
+            eExportUnitsType color = ReadExportUnit(xNodePreset, "Color");
+
             // For the text fields only the presence of the element counts; its attributes are not
             // read.
-            xChild = xNodePreset.SelectSingleNode("./Name");
-            if (xChild != null)
-            {
-                name = true;
-            }
-            xChild = xNodePreset.SelectSingleNode("./Comment");
-            if (xChild != null)
-            {
-                comment = true;
-            }
-            xChild = xNodePreset.SelectSingleNode("./FrameLinkName");
-            if (xChild != null)
-            {
-                flname = true;
-            }
-            xChild = xNodePreset.SelectSingleNode("./FrameLinkComment");
-            if (xChild != null)
-            {
-                flcomment = true;
-            }
+            bool name = xNodePreset.SelectSingleNode("./Name") != null;
+            bool comment = xNodePreset.SelectSingleNode("./Comment") != null;
+            bool flname = xNodePreset.SelectSingleNode("./FrameLinkName") != null;
+            bool flcomment = xNodePreset.SelectSingleNode("./FrameLinkComment") != null;
+
+            // The data is checked against the 16-bit count and length fields, and each link's frame
+            // index resolved, before the first byte goes to the stream.
+            int[] frameIndices = PrepareExport(sprite, name, comment, flname, flcomment);
 
             if (name)
             {
                 // The Int16 character count goes ahead of BinaryWriter's own length-prefixed
-                // string, so a reader has to consume both.
+                // string, so a reader has to consume both. PrepareExport has already made sure
+                // every enabled text is short enough for that count.
                 file.Write((Int16)m_sName.Length);
                 file.Write(m_sName);
             }
@@ -223,7 +175,8 @@
                 file.Write(m_sComment);
             }
 
-            // The count is cast to Int16, so readers take it as a 16-bit value.
+            // The count is cast to Int16, so readers take it as a 16-bit value; PrepareExport has
+            // checked it against Int16.MaxValue, so the cast cannot wrap.
             file.Write((Int16)Items.Count);
             for (int i = 0; i < Items.Count; i++)
             {
@@ -232,8 +185,8 @@
                 IOUtils.WriteInt(Items[i].m_nWidth, width, file);
                 IOUtils.WriteInt(Items[i].m_nHeight, height, file);
                 // The link stores a frame id; the file gets the position that
-                // sprite.m_Frames.GetFrameIndex returns for that id.
-                IOUtils.WriteInt(sprite.m_Frames.GetFrameIndex(Items[i].m_nFrameId), frameindex, file);
+                // sprite.m_Frames.GetFrameIndex returned for that id in PrepareExport.
+                IOUtils.WriteInt(frameIndices[i], frameindex, file);
                 // Angle and color are left out of the record entirely when their unit is None. The
                 // five fields above always go through IOUtils.WriteInt with whatever unit was
                 // found, and the angle goes through WriteFloat.
@@ -258,5 +211,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the unit of one numeric field from the preset. A missing element gives None. The
+        /// export attribute is matched by reflection to the eExportUnitsType member of the same
+        /// name; a missing attribute or a value naming no member throws FormatException with the
+        /// element name and the offending value.
+        /// </summary>
+        private static eExportUnitsType ReadExportUnit(XmlNode xNodePreset, string field)
+        {
+            XmlNode xChild = xNodePreset.SelectSingleNode("./" + field);
+            if (xChild == null)
+            {
+                return eExportUnitsType.None;
+            }
+
+            XmlAttribute xExport = xChild.Attributes["export"];
+            if (xExport == null)
+            {
+                throw new FormatException("Animation export preset: element '" + field +
+                    "' has no 'export' attribute.");
+            }
+
+            FieldInfo unit = typeof(eExportUnitsType).GetField(xExport.Value, BindingFlags.Public | BindingFlags.Static);
+            if (unit == null)
+            {
+                throw new FormatException("Animation export preset: element '" + field +
+                    "' names unknown unit '" + xExport.Value + "'.");
+            }
+            return (eExportUnitsType)unit.GetValue(null);
+        }
+
+        /// <summary>
+        /// Checks, before ExportToBinary writes anything, that the link count and every text the
+        /// preset enables fit their Int16 fields, and resolves each link's frame index in list
+        /// order. Texts the preset leaves out are not checked.
+        /// </summary>
+        private int[] PrepareExport(Sprite sprite, bool name, bool comment, bool flname, bool flcomment)
+        {
+            if (Items.Count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("Animation '" + m_sName + "' has " + Items.Count +
+                    " frame links; the export count field holds at most " + Int16.MaxValue + ".");
+            }
+            if (name)
+            {
+                CheckTextLength(m_sName, "name of animation '" + m_sName + "'");
+            }
+            if (comment)
+            {
+                CheckTextLength(m_sComment, "comment of animation '" + m_sName + "'");
+            }
+
+            int[] frameIndices = new int[Items.Count];
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (flname)
+                {
+                    CheckTextLength(Items[i].m_sName, "name of frame link " + i + " in animation '" + m_sName + "'");
+                }
+                if (flcomment)
+                {
+                    CheckTextLength(Items[i].m_sComment, "comment of frame link " + i + " in animation '" + m_sName + "'");
+                }
+                frameIndices[i] = sprite.m_Frames.GetFrameIndex(Items[i].m_nFrameId);
+            }
+            return frameIndices;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when text is longer than the Int16 length written in
+        /// front of it; what describes the text in the message.
+        /// </summary>
+        private static void CheckTextLength(string text, string what)
+        {
+            if (text.Length > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("The " + what + " is " + text.Length +
+                    " characters long; the export length field holds at most " + Int16.MaxValue + ".");
+            }
+        }
     }
 }
